The table pickup can fire more than once. The controller hit callback can run several times for the same table, either through several contacts in one move or by brushing the table again on the way to testPath2. Each time, Judge is sent again, the food is re-attached and the enemy turns another half-turn, which can leave it facing the wrong way. Only the first touch should count.

Today the table branch of OnControllerColliderHit reacts to every callback whose collider is tagged "table". Each time it sets take to false, sends Judge with true, and sends TakenFood. TakenFood re-parents the food to the hand bone and then calls transform.Rotate with 180 degrees around y. None of this checks whether the food has already been taken. The callback is driven by controller.SimpleMove in Update. A single move that touches the table at more than one point, or a later move that grazes it, therefore repeats the whole sequence.

Take an enemy that reaches the table and gets two hit callbacks in the same move. Under the present lines, take is cleared twice and Judge is sent twice. TakenFood runs twice, and the two half-turns add up to 360 degrees. The enemy ends up facing the table again instead of away from it. From then on Update can turn it toward testPath2 by at most 120 times the frame time per frame, so it visibly spins around against the table. With one callback and a later graze on the way to testPath2, the current code flips the enemy 180 degrees mid-route and reports Judge a second time. Under the new lines, the first callback clears take and does everything once. Every later table callback finds take already false and does nothing. The result is exactly one half-turn and one Judge message.

The natural fix is to use the flag the class already has. The comment next to the branch already says take is never set back here, so take being false means the food has been picked up. Gating the table branch on take == true makes the pickup one-shot without new state. A counter or a separate flag would duplicate what take already means. Moving the guard into TakenFood would still let Judge be sent repeatedly, and TakenFood is reached by SendMessage, so other components may rely on calling it directly. I put the check in the condition of the hit handler, so the whole sequence becomes idempotent together.

Edge cases: a dead enemy has its CharacterController destroyed, so it gets no further hit callbacks and is unaffected. The hopeUdead branch stays outside the guard, so an enemy carrying food still reports DeadCount and is destroyed exactly as before. The header comment says that touching a table clears take. It becomes slightly misleading once only the first touch matters, so I reword it, and I extend the inline comment to explain why later hits are ignored.

A test should drive two table hits into the handler and check three things: Judge and TakenFood are each received once, the yaw changes by 180 degrees rather than 360, and take stays false. A further hit against a hopeUdead object after the pickup should still trigger DeadCount.

@@ -1,6 +1,7 @@
 /*
  * Moves a food-stealing enemy toward the object tagged "food2" each frame while live is set.
- * Touching a "table" clears take, attaches the food to its hand and sends it toward "testPath2".
+ * The first touch of a "table" clears take, attaches the food to its hand and sends it toward
+ * "testPath2"; later touches of a table are ignored.
  * The controller used for movement is cached by Main, so Main has to run before Update moves
  * anything. The collision handlers share state with Update only through the take and live flags.
  * Being hit also plays a sound through the object tagged "Sound1".
@@ -42,10 +43,13 @@
 	
 	public void OnControllerColliderHit (ControllerColliderHit collision) {
 		
-		if(collision.gameObject.tag=="table"){
+		// Only the first table touch counts. Further hits, whether several contacts within one
+		// SimpleMove or a graze on the way to "testPath2", would otherwise send Judge again and
+		// make TakenFood turn the enemy another half-turn.
+		if(collision.gameObject.tag=="table" && take == true){
 			
 			// Once cleared, take is never set back here, so Update keeps steering toward
-			// "testPath2".
+			// "testPath2" and this branch never runs again.
 			take=false;
 			
 			bool tab = true;
